The type mapper states its central rule twice: Transform and ShouldBeTransformed each do their own null check and delegate lookup, and only a comment says that the two agree. AstType packs a null check, a keyword cast and an optional precision and scale into one nested expression that is hard to read or change safely. The two constructors also set the same field separately. Please simplify the class so that each rule is stated once and the symbol conversion can be read step by step. Results, signatures and delegate precedence must stay as they are, because the dialect mappers build on this class.

The question this class answers is whether a type has a replace delegate. Transform asks it with a null check and TryGetValue on ReplaceMappings, and falls back to CreateDefaultType when the answer is no. ShouldBeTransformed asks it again with its own null check and ContainsKey. The comment inside ShouldBeTransformed promises that it is true exactly when Transform would not fall back, but nothing in the code enforces that promise. If someone narrows the condition in one method, the other keeps the old rule and the comment quietly becomes false.

I want both methods to go through one private method, TryGetReplaceDelegate, which holds the null check and the dictionary lookup. Transform uses the delegate it hands out, while ShouldBeTransformed discards it and returns only the boolean. The promise then follows from the structure, so the comment can move to the shared method and describe something that is true by construction. It also no longer needs its restriction to non-null types, because a null type gives false in one method and the default type in the other.

An alternative is to let ShouldBeTransformed call Transform and compare the result with the default type. I reject it because a delegate may legitimately produce VARIANT itself, and because ShouldBeTransformed has no ToSnowContext to pass. Another option is to have the shared method return the delegate or null, but the Try form fits the existing TryGetValue call and keeps the decision on whether the key is present, exactly as today. I keep the method private, since dialect subclasses already have the protected ReplaceMappings property and need no further entry point.

AstType is the other awkward spot. It is a single conditional expression that handles null, casts the symbol's value to SqlTypeAlias, builds an optional size and, inside that, an optional scale, with SqlEmit.Instance repeated at every step. Working out which null belongs to which condition takes real effort. I turn it into a method body with an early return for null, a local for the emitter, one for the keyword and one for the size. The calls, their arguments and their order stay the same. I considered a separate helper for the size, but it would have a single caller, and a well-named local is enough.

Take a symbol type with precision 10 and scale 2. The present expression passes SimpleDataType the keyword and a size made from LiteralPrecision(10), true and LiteralPrecision(2), and the new body builds the same size in dataTypeSize and passes it on. With precision 10 and no scale, both forms give LiteralPrecision(10), false and null. When HasPrecision is false, or Size is null, the property pattern does not match and the size argument is null in both forms. A null symbol type still returns null, which Transform then turns into the default type.

The constructors are a smaller case of the same duplication. The protected one assigns the delegates field itself, although its only real work is to put the dialect delegates ahead of the common ones. Chaining it to the single-argument constructor with delegates.Concat(commonDelegates) leaves that ordering as the only thing it states. The order of the operands matters, because the comment explains that the first delegate to claim a type wins, so I keep both the comment and the order. The importing constructor and its attributes are not affected.

While I am there, ReplaceMappings can use the ??= operator instead of spelling out the field twice. It still builds the dictionary on first access and returns the stored instance afterwards. I do not switch to Lazy, since that would bring in its own threading and exception-caching behaviour, which is not wanted in a simplification.

Compatibility matters here because the mappers for several dialects derive from this class, and the Oracle one overrides Transform and calls CreateDefaultType. Replacers in those dialect projects also call the static AstType and pass its result to Transform. For that reason every public and protected signature stays, Transform stays virtual, and the fallback is still reached through the virtual CreateDefaultType.

Tests should pin down the agreement between the two methods: for a null type, a type with a delegate and a type without one, ShouldBeTransformed is true only in the second case, and only there does Transform return the delegate's result. A second group should cover AstType for null, no precision, precision only, and precision with scale. A third should use a small subclass in which a common and a dialect delegate claim the same SqlType, and check that the dialect delegate is the one used.

@@ -29,41 +29,63 @@
     protected SqlDataTypeMapper(
         IEnumerable<ITypeReplaceDelegate> commonDelegates,
         IEnumerable<ITypeReplaceDelegate> delegates)
-    {
         // Dialect delegates come before common ones, so when both claim a type, TryAdd in
         // CreateReplaceMappings keeps the dialect delegate.
-        this.delegates = delegates.Concat(commonDelegates);
+        : this(delegates.Concat(commonDelegates))
+    {
     }
 
     /// <summary>
     /// The dictionary is built only once per instance, on first access, and reused afterwards.
     /// </summary>
     protected IDictionary<SqlType, ITypeReplaceDelegate> ReplaceMappings =>
-        replaceMappings ?? (replaceMappings = CreateReplaceMappings());
+        replaceMappings ??= CreateReplaceMappings();
 
     public virtual SqlDataType Transform(IType type, ToSnowContext ctx, bool removeSize = false)
     {
-        if (type != null && ReplaceMappings.TryGetValue(type.Value, out var replaceDelegate))
+        if (TryGetReplaceDelegate(type, out var replaceDelegate))
             return replaceDelegate.Transform(type, ctx, removeSize);
 
         return CreateDefaultType();
     }
 
-    /// <summary>The mapper takes an AST type: a symbol type as the simple data type of its kind and size (the alias
-    /// and the type enums share the keyword ordinals).</summary>
-    public static IType AstType(SqlSymbolType type) => type == null ? null : SqlEmit.Instance.SimpleDataType(SqlEmit.Instance.TypeAliasKeyword((SqlTypeAlias)type.Value),
-        type.Size is { HasPrecision: true } s ? SqlEmit.Instance.DataTypeSize(SqlEmit.Instance.LiteralPrecision(s.Precision), s.HasScale, s.HasScale ? SqlEmit.Instance.LiteralPrecision(s.Scale) : null) : null);
+    /// <summary>
+    /// The mapper takes an AST type, so this turns a symbol type into the simple data type of its kind and size.
+    /// The size is null when the symbol type has no precision.
+    /// </summary>
+    public static IType AstType(SqlSymbolType type)
+    {
+        if (type == null)
+            return null;
 
-    public bool ShouldBeTransformed(IType type)
-    {
-        // This uses the same lookup as Transform, so for a non-null type it is true exactly when
-        // Transform would not fall back to the default.
-        return type != null && ReplaceMappings.ContainsKey(type.Value);
+        var emit = SqlEmit.Instance;
+        // The alias and the type enums share the keyword ordinals.
+        var keyword = emit.TypeAliasKeyword((SqlTypeAlias)type.Value);
+        var dataTypeSize = type.Size is { HasPrecision: true } size
+            ? emit.DataTypeSize(
+                emit.LiteralPrecision(size.Precision),
+                size.HasScale,
+                size.HasScale ? emit.LiteralPrecision(size.Scale) : null)
+            : null;
+
+        return emit.SimpleDataType(keyword, dataTypeSize);
     }
+
+    public bool ShouldBeTransformed(IType type) => TryGetReplaceDelegate(type, out _);
 
     protected virtual SqlDataType CreateDefaultType()
     {
         return SqlEmit.Instance.VariantType();
+    }
+
+    /// <summary>
+    /// The single lookup behind Transform and ShouldBeTransformed, so ShouldBeTransformed is true exactly
+    /// when Transform would not fall back to the default. A null type has no delegate.
+    /// </summary>
+    private bool TryGetReplaceDelegate(IType type, out ITypeReplaceDelegate replaceDelegate)
+    {
+        replaceDelegate = null;
+        return type != null && ReplaceMappings.TryGetValue(type.Value, out replaceDelegate);
     }
 
     private IDictionary<SqlType, ITypeReplaceDelegate> CreateReplaceMappings()
